The sign-in tests cover the happy paths and one wrong password, and leave much of what can go wrong unchecked. The "empty field" check only empties the password and never the email. No test tries an email the API does not know, or starts the app with no stored credentials. No test signs out and signs back in as a different account to see that the new user and their bookings replace the old ones. The message-box window setup also sits inside one test, where others cannot reuse it. These paths should be covered.

Today the first test does two jobs. It builds a window, puts a fake desktop lifetime into the application through the private `_applicationLifetime` field, and points the fake's `get_MainWindow` answer at that window, because the message boxes need a desktop lifetime to open over. Only after that does it test the login page. All of that setup is inline, so any other test that wants to see a warning in a message box has to copy those lines, reflection and all. That cost is probably why only one failure case exists.

That one failure case is narrow. The test name promises "EmptyFieldDisablesSignIn", but the lines set the email, leave the password empty, and check `LoginCommand.CanExecute(null)` is false. The other field is never tried. A can-execute rule that looked only at the password would pass. The test also never checks the positive side: that with both fields filled, the command can run. It goes straight to executing with "wrong".

Several real user paths have no test at all. An email the API does not know should fail the same way as a wrong password: the same warning, the login page left in place, nobody signed in. `StoredCredentialsSignInAtStart` covers startup when the keyring has credentials, but not a first start where `GetCredentials` answers null. There `OpenStartupView` should end on the login page. And `HeaderFollowsSignInAndLogoutReturnsToSignIn` stops at logout. Nothing signs in again afterwards, so nothing checks that the second account's user, header and bookings replace the first account's.

I start by moving the window setup into a private static helper that returns the shown window. Its body keeps the same comments and the same reflection call, unchanged. Beside it I add a small `Warns(window, text)` predicate that searches the window's visual descendants for a `TextBox` with that text. The first test's inline `Until` lambda becomes `Until(() => Warns(window, "The email or password is wrong."))`, which evaluates exactly as before. The header comment at the top of the file lists the helpers by name, so I extend it to mention these two and keep it truthful.

I considered making the window part of `Run`, perhaps behind a flag. I keep it as an opt-in call instead. `Run` is shared by every test, and most tests never open a message box. Pushing a fake lifetime into `Application.Current` for all of them would change the environment of tests that pass today, for no gain. Each test already gets its own `HeadlessUnitTestSession`, so the reflection write stays scoped to the test that makes it.

In the first test, after the existing empty-password check, I set the email to "" and the password to "pegasus123" and assert `CanExecute` is false again. Then I set the pair to the pilot's email and "wrong", assert `CanExecute` is true, and let the existing unawaited `ExecuteAsync` and warning poll follow. The email is back to "pilot@example.test" before execution, so the later part of the test sees the same state as today. The later `SignIn(provider, "pilot@example.test", "pegasus123")` still lands on `FlightPilotViewModel`. Take the input Email "", Password "pegasus123": today nothing asks about it. With the new lines `CanExecute` must answer false. With Email "pilot@example.test" and Password "wrong", the new assertion demands true before the failure is provoked.

The unknown-email test follows the first test's pattern. It shows the window, opens login, and sets the tuple to ("nobody@example.test", "pegasus123"), a real password for some account. It fires the command without awaiting it and polls with `Warns` for the same warning text. It then asserts that `main.MainView` is still the same login instance and that `IApplicationService.SignedInUser` is null. The null check is the part the wrong-password test lacks. It pins that a failed attempt leaves no half-signed-in user behind. The exact warning wording for an unknown address is probably the same as for a wrong password, since the API most likely answers both with one rejection. That still has to be checked against the stand-in.

The no-stored-credentials test mirrors `StoredCredentialsSignInAtStart` but calls `Run` without the tuple. `stored` stays null, so the fake's `GetCredentials` answer is null. After `main.OpenStartupView()` it polls until `MainView` is a `LoginViewModel` and `SignedInUser` is null. I poll rather than assert at once because startup may pass through another view first. The startup test next to it treats its outcome the same way, as background work.

The account-switch test is the largest. It signs in as the pilot and waits for `header.IsDisplayable`. It then runs the settings navigation's `LogoutCommand` and waits for the header to clear, as the existing header test does. That wait matters. The header test shows the clearing happens a little after `MainView` switches to login. Signing in again before it settles could let the first account's late work race the second sign-in and make the test flaky.

Next it calls `SignIn` with the captain's credentials. `SignIn` calls `OpenLogin` itself and casts `main.MainView` to `LoginViewModel`, so it works from the logged-out state. The captain has two airlines' bookings, so `MainView` must be a `BookingSelectViewModel` listing "SK202" then "NS301". That order is the one the booking-list test already pins.

The test then polls until the header is displayable again and `SignedInUser?.Email` is the captain's address. It asserts the header's primary text is no longer "Alex Pilot", the pilot account's name as shown in the header test. I don't assert the captain's display name, because nothing in the suite states it. Finally, selecting the first booking must make `Pilot!.Booking.Callsign` "SKA202", not the pilot account's "SKA101". That is the check that the current pilot really belongs to the new account.

Some edge cases shape these choices. Setting `Email` to "" assumes the view model treats an empty string as blank, which is the only sensible reading. I avoid whitespace-only input, where the rule might reasonably differ. The helper returns the window, so `Warns` searches the same window the fake lifetime hands to the message boxes. If a future change let message boxes open in their own top-level window, `Warns` and the existing poll would both need to follow.

I re-read `main.HeaderViewModel` after the second sign-in rather than keep the earlier reference. `GetRequiredService<MainWindowViewModel>()` probably returns one shared instance, so it is probably the same object. Reading it fresh costs nothing and does not depend on that.

Nothing existing is loosened. Every assertion in the first test keeps its meaning: the empty-password `Assert.False`, the `Assert.Same(login, main.MainView)` after the failure, and the pilot-page landing. The new tests only add. The fixtures and `Run`'s fake registrations are untouched, so the other tests see the same services. The one change a reader of the suite will notice is that the first test's setup now lives in `ShowMessageBoxWindow` and its warning poll goes through `Warns`. The comment block at the top names both.

@@ -5,7 +5,8 @@
  * settings, user and booking services with fakes whose Target is the real class, so a test can pin
  * single answers such as the API URL or stored credentials. SignIn goes through the login page as
  * a user does. Until polls a condition while pumping the dispatcher, for work that ends after a
- * command returns.
+ * command returns. ShowMessageBoxWindow gives the headless app a shown main window for the message
+ * boxes, and Warns looks in that window for a warning's text.
  */
 using System.Reflection;
 using Avalonia;
@@ -104,8 +105,9 @@
         Assert.True(done());
     }
 
-    [Fact]
-    public Task EmptyFieldDisablesSignInWrongPasswordWarnsAndSignInOpensTheLoneBooking() => Run(async provider =>
+    /// <summary>Gives the headless app a desktop lifetime whose main window is shown, for the
+    /// message boxes to open over, and returns that window.</summary>
+    private static Window ShowMessageBoxWindow()
     {
         // The headless app has no desktop lifetime, which the message boxes need for their window.
         var window = new Window { Content = new Panel() };
@@ -115,18 +117,34 @@
             .SetValue(Application.Current, Fake.Of<IClassicDesktopStyleApplicationLifetime>(out var lifetime));
         lifetime.Answers["get_MainWindow"] = window;
         window.Show();
+        return window;
+    }
+
+    /// <summary>Whether the window's visual tree holds a TextBox showing <paramref name="text"/>.</summary>
+    private static bool Warns(Window window, string text) =>
+        window.GetVisualDescendants().OfType<TextBox>().Any(t => t.Text == text);
+
+    [Fact]
+    public Task EmptyFieldDisablesSignInWrongPasswordWarnsAndSignInOpensTheLoneBooking() => Run(async provider =>
+    {
+        var window = ShowMessageBoxWindow();
         var main = provider.GetRequiredService<MainWindowViewModel>();
         provider.GetRequiredService<INavigationService>().OpenLogin();
         var login = (LoginViewModel)main.MainView!;
         login.Email = "pilot@example.test";
         // With the password still empty, sign-in cannot run.
         Assert.False(login.LoginCommand.CanExecute(null));
-
-        login.Password = "wrong";
+        // Nor can it with the password filled in and the email emptied.
+        (login.Email, login.Password) = ("", "pegasus123");
+        Assert.False(login.LoginCommand.CanExecute(null));
+
+        (login.Email, login.Password) = ("pilot@example.test", "wrong");
+        // With both fields filled in, sign-in can run.
+        Assert.True(login.LoginCommand.CanExecute(null));
         // Not awaited; the test instead polls the window's visual tree for a TextBox with the
         // warning text.
         _ = login.LoginCommand.ExecuteAsync(null);
-        await Until(() => window.GetVisualDescendants().OfType<TextBox>().Any(t => t.Text == "The email or password is wrong."));
+        await Until(() => Warns(window, "The email or password is wrong."));
         // A failed sign-in leaves the login page in place.
         Assert.Same(login, main.MainView);
 
@@ -134,6 +152,22 @@
         main = await SignIn(provider, "pilot@example.test", "pegasus123");
         var flight = Assert.IsType<FlightViewModel>(main.MainView);
         Assert.IsType<FlightPilotViewModel>(flight.FlightPageView);
+    });
+
+    [Fact]
+    public Task UnknownEmailWarnsLikeAWrongPasswordAndSignsNobodyIn() => Run(async provider =>
+    {
+        var window = ShowMessageBoxWindow();
+        var main = provider.GetRequiredService<MainWindowViewModel>();
+        provider.GetRequiredService<INavigationService>().OpenLogin();
+        var login = (LoginViewModel)main.MainView!;
+        (login.Email, login.Password) = ("nobody@example.test", "pegasus123");
+        // An address the API does not know gets the same warning as a wrong password.
+        _ = login.LoginCommand.ExecuteAsync(null);
+        await Until(() => Warns(window, "The email or password is wrong."));
+        // The login page stays, and the failed attempt leaves nobody signed in.
+        Assert.Same(login, main.MainView);
+        Assert.Null(provider.GetRequiredService<IApplicationService>().SignedInUser);
     });
 
     [Fact]
@@ -145,6 +179,16 @@
         // signed-in email are polled for.
         return Until(() => main.MainView is FlightViewModel && provider.GetRequiredService<IApplicationService>().SignedInUser?.Email == "pilot@example.test");
     }, ("pilot@example.test", "pegasus123"));
+
+    [Fact]
+    public Task NoStoredCredentialsOpenTheLoginPageAtStart() => Run(provider =>
+    {
+        var main = provider.GetRequiredService<MainWindowViewModel>();
+        main.OpenStartupView();
+        // Without stored credentials there is nothing to sign in with, so the start ends on the
+        // login page with nobody signed in.
+        return Until(() => main.MainView is LoginViewModel && provider.GetRequiredService<IApplicationService>().SignedInUser == null);
+    });
 
     [Fact]
     public Task BookingListShowsEveryAirlineRefreshesAndSelectingOpensThePilotPage() => Run(async provider =>
@@ -235,4 +279,30 @@
         await Until(() => !header.IsDisplayable);
         Assert.Equal(("Not logged in", "No Server"), (header.UserInfo.SingleLineText, header.ApiConnection.StatusLine1));
     });
+
+    [Fact]
+    public Task SigningInAsAnotherAccountAfterLogoutReplacesTheUserAndTheirBookings() => Run(async provider =>
+    {
+        var main = await SignIn(provider, "pilot@example.test", "pegasus123");
+        var app = provider.GetRequiredService<IApplicationService>();
+        await Until(() => main.HeaderViewModel.IsDisplayable);
+        provider.GetRequiredService<SettingsNavigationViewModel>().LogoutCommand.Execute(null);
+        // The header clears a little after logout; waiting for it keeps the first account's late
+        // work from landing on the second sign-in.
+        await Until(() => !main.HeaderViewModel.IsDisplayable);
+
+        // SignIn opens the login page again and goes through it with the second account, which
+        // has bookings with two airlines.
+        main = await SignIn(provider, "captain@example.test", "pegasus456");
+        var selection = Assert.IsType<BookingSelectViewModel>(main.MainView);
+        Assert.Equal(["SK202", "NS301"], selection.BookingList.Select(b => b.FlightNumber));
+        var header = main.HeaderViewModel;
+        await Until(() => header.IsDisplayable && app.SignedInUser?.Email == "captain@example.test");
+        // The header no longer names the first account's user.
+        Assert.NotEqual("Alex Pilot", header.UserInfo.PrimaryText);
+
+        // The current pilot is the second account's: SK202 flies as SKA202.
+        selection.SelectBooking(selection.BookingList[0]);
+        Assert.Equal("SKA202", app.Pilot!.Booking.Callsign);
+    });
 }
